The three bulk buttons for deleting partitions (all walls, the current storey, the current build section) delete as soon as they are clicked. One slip on the toolbar wipes out far more than the single-wall button ever could. Each bulk deletion should ask first and name the chosen scope, with cancelling as the preselected answer. This applies equally when the action is triggered through ClickHowBt. If the user declines, nothing is deleted, and the active command and the marked button stay as they were. A bulk button becomes marked only once its deletion has run. Single-wall deletion stays unprompted.

The three bulk handlers all have the same shape today. Each builds a CmdDeletePartition, assigns it to ActiveHrbCommand, calls DeletePartition straight away and then marks its button through CheckHowBt. Nothing sits between the click and the deletion, so a mis-click has its full effect before the user can react.

The single-wall route differs, as the header comment says: its handler only installs a command and deletes nothing by itself. The buttons therefore behave very differently although they belong to one group. That contrast is the reason to ask before the three bulk actions only. A question on the single-wall button would interrupt someone who has merely picked a tool.

There are two ways into a bulk deletion: a direct click on the toolbar button, and ClickHowBt, which raises the same Click event. I know that a menu manager also creates this object when another button group is current, so the second way probably serves the menus. If the question lives behind the Click handlers, both ways are covered and I don't have to ask in two places.

ClickHowBt has a detail that would go wrong if I only added a question to the handlers. For the bulk tips it calls CheckHowBt before RaiseClick, so the button is marked before the handler starts. With a question in between, a user who cancels would see the storey button marked while the previous command is still active. The early marking has to go for the three bulk tips. The handler side already marks the button after the deletion, so a confirmed action still ends with the right mark.

That has one side effect I want to state plainly. Today, if DeletePartition throws after ClickHowBt("DelAllWallStorey"), the storey button stays marked, because it was marked up front. Afterwards it keeps whatever mark it had, since CheckHowBt is reached only after a successful run. This is what a direct click already does on failure, so the two routes become consistent.

I could put the question into each handler and leave the rest alone. That repeats the guard three times in bodies that already differ only in constructor arguments and tip, and a later change to one of them could easily miss it. I prefer one method, RunBulkDelete, that asks, creates the command, activates it, runs it and marks the button, with the existing catch around all of it. Each handler then only states its button and its tip, and every bulk action passes the same gate.

The command has to be created after the answer, not before it. If the handlers passed in a finished command, the constructor would run even for a declined action, and I would have to check that it has no effects of its own. So CreateBulkCommand picks the constructor call by tip, using the same three calls as now: no id for everything, StoreyID for the storey and Id for the build section. Reading the ids after the confirmation also ties them to the moment of the deletion.

Switching on the tip brings in a default case. It must not fall back to the constructor without an id, because that one is the widest scope. An unknown tip throws an ArgumentException instead, which the catch in RunBulkDelete hands to AddError. The handlers pass only the three known strings, so this protects against a later typing mistake and not against user input. The header comment about keeping the strings in step should name this third switch as well.

For the wording I reuse the button's own Text, which is already localized, as the caption and, with a question mark, as the message. If the all-walls text reads "Delete all walls", the message is "Delete all walls?". Inventing new resource keys would mean strings that also have to exist in the resource files, and a missing one would leave the box blank. Whether the storey and build section texts read well as questions in every language still has to be checked.

For the buttons I choose OK and Cancel over Yes and No. A standard Yes/No box does not close on Escape, while an OK/Cancel box treats Escape as Cancel, which suits a question whose safe answer is to back out. Cancel is also the default button, so a stray Enter deletes nothing. Only an explicit OK makes the method return true, and any other result counts as declined.

Take ClickHowBt("DelAllWallStorey") while single-wall deletion is active and marked. Today the storey button is marked first, then the command with the current StoreyID becomes active and DeletePartition runs, with no chance to stop it. Under the new code the question appears first. On Cancel, ConfirmBulkDelete gives false and RunBulkDelete returns: ActiveHrbCommand still holds the single-wall command and the single-wall mark is untouched. On OK, the storey command becomes active, the deletion runs and the storey button is marked, which is the same end state as now.

Take a direct click on the all-walls button as the second case. Today Click_DelAllWall builds the command without an id and deletes everywhere at once. Afterwards the same command is built only after OK. In ClickHowBt the Enabled test around that button stays exactly where it is, so a disabled button still raises no click and therefore shows no question. The other two tips keep raising their clicks without such a test.

I considered a way to switch the question off, such as holding a modifier key. Nothing on the buttons would tell the user about it, and an accidental key press would bring back the very risk this is meant to remove. I leave it out. The cost for someone who deletes in bulk on purpose is one extra confirmation per action, which seems fair for something this broad.

A test should pin down four things for each bulk tip, through both the click and ClickHowBt. Declining leaves ActiveHrbCommand as the same object and the Checked values unchanged. Confirming runs the deletion once with the right scope and marks only that button. A deletion that throws is recorded and does not mark the bulk button. Picking single-wall deletion shows no question at all. Because the box is modal, the first two probably need a manual pass or a driver that can answer the dialog.

@@ -2,14 +2,17 @@
  * Builds four toolbar buttons for deleting partitions: all of them, a single one, those of the
  * current storey and those of the current build section. InitTheButtons creates and registers the
  * buttons, applies the license check, and then selects single-wall deletion if that button is
- * enabled. Each click handler sets the plugin's ActiveHrbCommand. The three bulk handlers also run
- * DeletePartition at once, while the single-wall handler only installs its command. CheckHowBt and
- * ClickHowBt switch on the same tip strings the handlers pass, so those strings must stay in step.
+ * enabled. The single-wall handler only sets the plugin's ActiveHrbCommand. The three bulk handlers
+ * go through RunBulkDelete, which asks the user first and, once confirmed, sets ActiveHrbCommand
+ * and runs DeletePartition; a declined question changes nothing. CheckHowBt, ClickHowBt and
+ * CreateBulkCommand switch on the same tip strings the handlers pass, so those strings must stay
+ * in step.
  */
 using DevComponents.DotNetBar;
 using VelveRix;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using SeldeNia.HrbButtons.Howbuttons;
 
 namespace SeldeNia.HrbButtons.Howbuttons
@@ -104,17 +107,54 @@
 
         void mDelAllWallsByStorey_Click(object sender, System.EventArgs e)
         {
+            RunBulkDelete(mDelAllWallsByStorey, "DelAllWallStorey");
+        }
+
+        void mDelAllWallsByBuildSec_Click(object sender, System.EventArgs e)
+        {
+            RunBulkDelete(mDelAllWallsByBuildSec, "DelAllWallBuildSec");
+        }
+
+        void Click_DelAllWall(object sender, System.EventArgs e)
+        {
+            RunBulkDelete(mDelAllWall, "DeleteAllWalls");
+        }
+
+        void Click_DelSingleWall(object sender, System.EventArgs e)
+        {
             try
             {
-                // Scopes the command to the current storey's id; the delete-all handler below uses
-                // the constructor without an id.
-                HrbCommands.Edit.CmdDeletePartition cmd = new HrbCommands.Edit.CmdDeletePartition(mHrbPlugin, mHrbPlugin.Raltalia.getCurrentStorey.StoreyID);
+                // Unlike the bulk handlers, this only installs the command and calls no delete
+                // method.
+                mHrbPlugin.ActiveHrbCommand = new HrbCommands.Edit.CmdDeleteSingleWallPartition(mHrbPlugin);
+                CheckHowBt("DeleteSingleWall");
+            }
+            catch (Exception excep)
+            {
+                BeaverDll.Common.Globals.AddError(excep);
+            }
+        }
+
+        /// <summary>
+        /// Common path of the three bulk deletions: asks the user, then activates the command for
+        /// tip, runs it and checks its button. If the user declines, the active command and the
+        /// check marks stay as they were.
+        /// </summary>
+        void RunBulkDelete(ButtonItem scopeButton, string tip)
+        {
+            try
+            {
+                if (!ConfirmBulkDelete(scopeButton))
+                    return;
+
+                // Created only after the confirmation, so a declined question builds no command.
+                HrbCommands.Edit.CmdDeletePartition cmd = CreateBulkCommand(tip);
                 // The command becomes the active one before DeletePartition runs. If anything
                 // throws, the catch records the error and CheckHowBt is skipped, so the checked
                 // button stays as it was.
                 mHrbPlugin.ActiveHrbCommand = cmd;
                 cmd.DeletePartition();
-                CheckHowBt("DelAllWallStorey");
+                CheckHowBt(tip);
             }
             catch (Exception excep)
             {
@@ -122,48 +162,40 @@
             }
         }
 
-        void mDelAllWallsByBuildSec_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                HrbCommands.Edit.CmdDeletePartition cmd = new HrbCommands.Edit.CmdDeletePartition(mHrbPlugin, mHrbPlugin.Raltalia.getCurrentBulidSection.Id);
-                mHrbPlugin.ActiveHrbCommand = cmd;
-                cmd.DeletePartition();
-                CheckHowBt("DelAllWallBuildSec");
-            }
-            catch (Exception excep)
-            {
-                BeaverDll.Common.Globals.AddError(excep);
-            }
-        }
-
-        void Click_DelAllWall(object sender, System.EventArgs e)
-        {
-            try
-            {
-                HrbCommands.Edit.CmdDeletePartition cmd = new HrbCommands.Edit.CmdDeletePartition(mHrbPlugin);
-                mHrbPlugin.ActiveHrbCommand = cmd;
-                cmd.DeletePartition();
-                CheckHowBt("DeleteAllWalls");
-            }
-            catch (Exception excep)
-            {
-                BeaverDll.Common.Globals.AddError(excep);
-            }
-        }
-
-        void Click_DelSingleWall(object sender, System.EventArgs e)
-        {
-            try
-            {
-                // Unlike the bulk handlers, this only installs the command and calls no delete
-                // method.
-                mHrbPlugin.ActiveHrbCommand = new HrbCommands.Edit.CmdDeleteSingleWallPartition(mHrbPlugin);
-                CheckHowBt("DeleteSingleWall");
-            }
-            catch (Exception excep)
-            {
-                BeaverDll.Common.Globals.AddError(excep);
+        /// <summary>
+        /// Asks whether the bulk deletion behind scopeButton should run. The button's localized
+        /// text names the scope. Cancel is preselected and also answers to Escape, so only an
+        /// explicit OK returns true.
+        /// </summary>
+        bool ConfirmBulkDelete(ButtonItem scopeButton)
+        {
+            DialogResult answer = MessageBox.Show(
+                scopeButton.Text + "?",
+                scopeButton.Text,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Creates the delete command for a bulk tip: without an id for all partitions, otherwise
+        /// with the id of the current storey or build section.
+        /// </summary>
+        HrbCommands.Edit.CmdDeletePartition CreateBulkCommand(string tip)
+        {
+            switch (tip)
+            {
+                case "DeleteAllWalls":
+                    return new HrbCommands.Edit.CmdDeletePartition(mHrbPlugin);
+                case "DelAllWallStorey":
+                    return new HrbCommands.Edit.CmdDeletePartition(mHrbPlugin, mHrbPlugin.Raltalia.getCurrentStorey.StoreyID);
+                case "DelAllWallBuildSec":
+                    return new HrbCommands.Edit.CmdDeletePartition(mHrbPlugin, mHrbPlugin.Raltalia.getCurrentBulidSection.Id);
+                default:
+                    // Never falls back to the command without an id, which has the widest scope.
+                    throw new ArgumentException("Unknown bulk deletion: " + tip, "tip");
             }
         }
 
@@ -216,8 +248,9 @@
         }
 
         /// <summary>
-        /// Marks the button and raises its Click, which reaches the handler and runs the command;
-        /// the handler then calls CheckHowBt again with the same tip.
+        /// Raises the Click of the button that matches tip, which reaches its handler. Only the
+        /// single-wall button is marked beforehand; a bulk deletion can still be declined, so its
+        /// button is marked by RunBulkDelete after the deletion has run.
         /// </summary>
         public override void ClickHowBt(string tip)
         {
@@ -228,7 +261,6 @@
                     // mDelAllWall; the other cases raise the click without checking.
                     if (mDelAllWall.Enabled)
                     {
-                        CheckHowBt("DeleteAllWalls");
                         mDelAllWall.RaiseClick();
                     }
                     break;
@@ -237,11 +269,9 @@
                     mDelSingleWall.RaiseClick();
                     break;
                 case "DelAllWallStorey":
-                    CheckHowBt("DelAllWallStorey");
                     mDelAllWallsByStorey.RaiseClick();
                     break;
                 case "DelAllWallBuildSec":
-                    CheckHowBt("DelAllWallBuildSec");
                     mDelAllWallsByBuildSec.RaiseClick();
                     break;
                 default:
